Building the session enumerator fails poorly when it is handed something it cannot use. A connection specifier of an unsupported kind surfaces as a bare cast failure instead of an argument error. An entry in the server's session list that is not a session gives a cast failure that does not say which entry was wrong, and a null entry is not caught at that point at all. An unsupported specifier should be reported as an ArgumentException naming the parameter. A null or foreign entry should stop the listing with an InvalidCastException giving its position and what was found. Valid input must list exactly as it does today.

The enumerator takes two things on trust. Its constructor accepts any IEntitlementServerConnectionSpecifier but immediately casts it to the concrete EntitlementServerConnectionSpecifier, and the loop that converts the server's reply casts each element to InternalEntitlementServerSession. Both casts are correct for the expected input. The trouble is what comes out when the input is something else, because the failure then describes a conversion and not the mistake behind it.

For the specifier, the mistake is the caller's. The parameter type promises that any implementation will do, and the constructor already documents ArgumentNullException for a missing one, so an unsupported implementation belongs in the same family. I want an ArgumentException with the parameter name. That changes the exception type from InvalidCastException, which is a visible difference, but the constructor is internal. The one construction I know of, in AdminManager, passes the specifier of its own admin connection, which is probably always the concrete class.

For the list entries the fault is in the reply, so an argument exception would be wrong. A foreign entry already ends in InvalidCastException, and I keep that type so that anything catching it goes on working. What it lacks is the position. With a list of many sessions, knowing that some cast failed is little help, while the index and the type found tell whoever investigates exactly where to look.

Null is the case the present line misses. Casting a null reference to a class succeeds, so a null entry goes straight into the EntitlementServerSession constructor. What happens there still has to be checked: it either fails on a dereference or yields a session with nothing behind it. Neither is a good answer to a broken reply. An `is` test is false for null as well as for a foreign type, so one condition covers both, and the message only has to avoid calling GetType on null.

The tempting alternative is to skip bad entries and carry on. I decide against it because this is an administrative listing: a shorter list that looks complete is worse than an error, since the reader has no way to tell that a session is missing. It would also turn a case that fails today into one that silently succeeds. Turning the constructor parameter into the concrete type would settle the first problem at compile time, but it would push a cast out to callers that hold only the interface.

Take a reply with a valid session at index 0 and a string at index 1. Today the first entry converts and the second throws InvalidCastException from the cast, with nothing about index 1. With the check in ToInternalSession, the same exception type says that entry 1 of the server's session list is System.String and names the expected type. If index 1 holds null instead, today the cast lets it through; afterwards it throws with the same wording and "null" in place of the type. A specifier from some other implementation of the interface goes from InvalidCastException to ArgumentException whose ParamName is entitlementServerConnectionSpecifier.

Good input follows the same path as before. An entry that passes the test is cast just as it is now, still receives the shared specifier, and keeps its place in the order. An empty reply never enters the loop, which matters because an existing test expects MoveNext to return false on the manager's enumerator. A reply that is null as a whole still fails at sessions.Count; that is a different fault from a bad entry and I leave it alone. The two comments that describe the old casts have to change with the code, and the constructor's documentation should list both exceptions.

Tests should pin the specifier case by passing a small stand-in implementation of the interface and checking the exception type and ParamName, which needs no server because the check comes first. For entries, a faked admin connection returning a mixed list should show that the message carries the index, once for a foreign type and once for null. A list of only valid sessions should still come back complete and in order.

@@ -35,12 +35,26 @@
         /// <exception cref="ArgumentNullException">
         /// arguments are null. 
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// the specifier is not an EntitlementServerConnectionSpecifier.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// the server's session list holds an entry that is not a session.
+        /// </exception>
         internal EntitlementServerSessionEnumerator(IEntitlementServerConnectionSpecifier entitlementServerConnectionSpecifier)
         {
             ErrorUtilities.ValidateArgumentsNotNull(
                 new object[] { "entitlementServerConnectionSpecifier", entitlementServerConnectionSpecifier });
-            // The direct cast means an IEntitlementServerConnectionSpecifier that is not the
-            // concrete EntitlementServerConnectionSpecifier throws InvalidCastException.
+            // This class works only with the concrete EntitlementServerConnectionSpecifier, so any
+            // other implementation is refused before the server is contacted.
+            if (!(entitlementServerConnectionSpecifier is EntitlementServerConnectionSpecifier))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a specifier of type {0} but got {1}.",
+                        typeof(EntitlementServerConnectionSpecifier).FullName,
+                        entitlementServerConnectionSpecifier.GetType().FullName),
+                    "entitlementServerConnectionSpecifier");
+            }
             mEntitlementServerConnectionSpecifier = (EntitlementServerConnectionSpecifier)entitlementServerConnectionSpecifier;
 
             mSessionList = new ArrayList();
@@ -63,6 +77,28 @@
         private ArrayList mSessionList;
 
         /// <summary>
+        /// Gets the session held in one entry of the list that the server returned.
+        /// </summary>
+        /// <param name="entry">the entry as it was received.</param>
+        /// <param name="index">the zero-based position of the entry in the list.</param>
+        /// <returns>The entry as an InternalEntitlementServerSession.</returns>
+        /// <exception cref="InvalidCastException">
+        /// the entry is null or is of another type.
+        /// </exception>
+        private static InternalEntitlementServerSession ToInternalSession(object entry, int index)
+        {
+            if (!(entry is InternalEntitlementServerSession))
+            {
+                throw new InvalidCastException(
+                    string.Format("Entry {0} of the server's session list is {1} instead of {2}.",
+                        index,
+                        entry == null ? "null" : entry.GetType().FullName,
+                        typeof(InternalEntitlementServerSession).FullName));
+            }
+            return (InternalEntitlementServerSession)entry;
+        }
+
+        /// <summary>
         /// Initialize the enumerator by getting the session list from the server.
         /// </summary>
         private void IntitializeEnumerator()
@@ -82,9 +118,9 @@
                 mSessionList.Clear();
                 for (int i = 0; i < sessions.Count; i++)
                 {
-                    // Each element is expected to be an InternalEntitlementServerSession, and any
-                    // other type throws InvalidCastException.
-                    EntitlementServerSession session = new EntitlementServerSession((InternalEntitlementServerSession)sessions[i]);
+                    // An entry that is not a session stops the listing, because leaving it out would
+                    // show fewer sessions than the server reported.
+                    EntitlementServerSession session = new EntitlementServerSession(ToInternalSession(sessions[i], i));
                     // Every session carries the same specifier, so that a later Terminate
                     // reconnects to the server this list came from.
                     session.EntitlementServerConnectionSpecifier = mEntitlementServerConnectionSpecifier;
